The Carrier Drift limits panel greys out the keys that do not fit the current RadioMode, but nothing on it says which mode is in force, so an operator sees dead keys without a reason. The title should name the mode: "Carrier Drift (BDR/EDR)" under BdrEdr, "Carrier Drift (LE)" under Le, and plain "Carrier Drift" for any other value. The title and the key states must also match RadioMode each time the panel connects its events, including when the mode changed while it was disconnected, because a title naming the wrong mode misleads more than none.

The panel already knows the radio standard and acts on it. RadioStd_Changed reads RadioMode and sets Enabled on the three DH keys and the LE key, so under BdrEdr the LE key is dead and under Le the DH keys are. The title does not take part: the constructor sets it to the fixed text "Carrier Drift" and the handler never touches it. An operator who finds a key greyed out has to work out the cause from which keys happen to be alive.

The title is the right place for this. It covers the whole panel, while the reason for a grey key is a property of the panel's mode and not of any single key. I could hide the keys that do not apply instead, since Visible is a property the keys carry, but that makes limits vanish without explanation and leaves the LE key alone on the panel, away from the first position. Changing the key labels would blur what each key opens. A title suffix leaves every key as the operator knows it.

The handler is where the suffix belongs, because its two branches already separate BdrEdr from Le. Setting Title beside the Enabled assignments means the two cannot disagree for those values. For any other value the present code does nothing, and the keys keep what they had. I leave the keys alone there, but the title cannot follow the same policy: holding on to "(LE)" after the mode has left Le would be a false statement. So a final else returns the title to the plain text.

There is also a timing gap that matters more once the panel makes a claim in words. The handler runs once in the constructor and afterwards only through AfterValueChanged while the subscription is in place. ConnectEvents subscribes but does not look at the current value. If RadioMode changes between DisconnectEvents and the next ConnectEvents on the same instance, the change goes unseen. Whether the framework reuses panel instances that way still has to be checked, but having both methods suggests that it probably does. Calling the handler right after subscribing closes the gap for the title and the keys together.

Take a panel built under Le. Today its title is "Carrier Drift", the DH keys are disabled and LE Reference is enabled. With the new lines the keys come out the same and the title reads "Carrier Drift (LE)". Now disconnect it, switch RadioMode to BdrEdr and connect again. Today LE Reference is still the only enabled key, which is the wrong set. With the new lines connecting applies the rule, so the DH keys are enabled, LE Reference is disabled and the title reads "Carrier Drift (BDR/EDR)".

Order needs some care. The constructor assigns the plain title before it calls the handler, so the handler's choice is the one that stays. In ConnectEvents the refresh sits inside the existing null check, because the handler dereferences m_RadioStd; a null parameter therefore skips both the subscription and the refresh. I subscribe first and refresh second, so that no change can fall between the two. Running the handler again for an unchanged mode only writes the same values, so it is harmless.

The branch key on the Bluetooth limits panel refers to this class by type only, through a SoftPanelActivationInfo, so it is unaffected. Two things deserve a look on the instrument: whether the title area has room for the longer BDR/EDR text, and whether a title assigned while the panel is on display is redrawn at once. The second is probably so, but these lines do not prove it. Anything that matches the panel by its exact title text would also notice, so that is worth a search.

A test should build the panel under each of the two modes and check the title with the four Enabled flags, then change the mode while connected and check again. It should also change the mode while disconnected and reconnect, since that case fails today. A last case should move from Le to a value that is neither mode, expecting the plain title and unchanged keys. The comments that say other values change nothing, and that key states move only through AfterValueChanged, stop being true and need rewording.

@@ -2,9 +2,10 @@
  * Builds the Carrier Drift limits softkey panel, made of four branch keys that open the DH1, DH3,
  * DH5 and LE Reference drift limit panels. Which keys are enabled depends on the RadioMode
  * parameter: under BdrEdr the three DH keys are enabled and the LE key is not, and under Le it is
- * the reverse. The constructor fetches RadioMode, builds the keys and applies that rule once.
- * ConnectEvents then keeps the rule current by subscribing to RadioMode changes, DisconnectEvents
- * unsubscribes, and both skip that step when the parameter is null.
+ * the reverse. The panel title names the radio standard in force, so that the operator can see why
+ * some keys are disabled. The constructor fetches RadioMode, builds the keys and applies both rules
+ * once. ConnectEvents applies them again and keeps them current by subscribing to RadioMode changes,
+ * DisconnectEvents unsubscribes, and both skip these steps when the parameter is null.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,21 @@
         /// DisconnectEvents allow it to be null and then skip subscribing.
         /// </summary>
         private IEnumParameter m_RadioStd;
+
+        /// <summary>
+        /// Panel title when RadioMode is neither BdrEdr nor Le
+        /// </summary>
+        private const string CarrierDriftTitle = "Carrier Drift";
+
+        /// <summary>
+        /// Panel title while the DH drift keys are the enabled ones
+        /// </summary>
+        private const string CarrierDriftBdrEdrTitle = CarrierDriftTitle + " (BDR/EDR)";
+
+        /// <summary>
+        /// Panel title while the LE drift key is the enabled one
+        /// </summary>
+        private const string CarrierDriftLETitle = CarrierDriftTitle + " (LE)";
         #endregion
         #region Constructor
         /// <summary>
@@ -65,11 +81,12 @@
             InitializeSoftkeys() ;
 
 			Name			= "LimitsCarrierDriftPanelInfo" ;
-			Title			= "Carrier Drift";	
+			Title			= CarrierDriftTitle;
 			// Same help context number as the Carrier Drift branch key on the parent Limits panel.
 			HelpContext		= 36493;
-            // Applies the enable rule at construction; null EventArgs is fine because the handler
-            // ignores its arguments. After this, key states change only through AfterValueChanged
+            // Applies the enable rule and the title at construction; null EventArgs is fine because
+            // the handler ignores its arguments. It must follow the plain title set above, which it
+            // replaces. After this, both are refreshed by ConnectEvents and by AfterValueChanged
             // while events are connected.
             RadioStd_Changed(this, null);
         }
@@ -153,7 +170,12 @@
         {
             base.ConnectEvents();
             if (m_RadioStd != null)
+            {
                 m_RadioStd.AfterValueChanged += new EventHandler(RadioStd_Changed);
+                // RadioMode may have changed while events were disconnected, so bring the title
+                // and the key states up to date now.
+                RadioStd_Changed(this, null);
+            }
         }
 
         /// <summary>
@@ -169,11 +191,12 @@
         private void RadioStd_Changed(object sender, EventArgs e)
         {
             // Worked case: RadioMode at Le disables DH1, DH3 and DH5 and enables LE Reference, and
-            // switching to BdrEdr flips all four. Any other value changes nothing, so the keys
-            // keep their previous states; on the first call these are the all-enabled states set
-            // in InitializeSoftkeys.
+            // switching to BdrEdr flips all four; the title names the standard in both cases. Any
+            // other value only resets the title to the plain text, and the keys keep their previous
+            // states; on the first call these are the all-enabled states set in InitializeSoftkeys.
             if ((BtModeStateFactory.RadioStd)m_RadioStd.Value == BtModeStateFactory.RadioStd.BdrEdr)
             {
+                Title = CarrierDriftBdrEdrTitle;
                 m_LimitsDH1DriftPanelInfo.Enabled = true;
                 m_LimitsDH3DriftPanelInfo.Enabled = true;
                 m_LimitsDH5DriftPanelInfo.Enabled = true;
@@ -181,11 +204,16 @@
             }
             else if ((BtModeStateFactory.RadioStd)m_RadioStd.Value == BtModeStateFactory.RadioStd.Le)
             {
+                Title = CarrierDriftLETitle;
                 m_LimitsDH1DriftPanelInfo.Enabled = false;
                 m_LimitsDH3DriftPanelInfo.Enabled = false;
                 m_LimitsDH5DriftPanelInfo.Enabled = false;
                 m_LimitsLEDriftPanelInfo.Enabled = true;
             }
+            else
+            {
+                Title = CarrierDriftTitle;
+            }
         }
         #endregion
     }
